Opening an employee's extended information and saving it again can wipe stored codes. If a saved code is no longer in the lookup list, its combo box comes up with nothing selected, and the next save loses the code. If the lookup returns nothing at all, every combo box is empty and saving puts all of them at risk.

A saved code missing from its list should still be shown, marked as not in the code table, and survive an untouched save. When the lists failed to load, saving should be refused with a message.

The load takes each code column of the saved record and assigns it straight to SelectedValue on the matching combo box. That works only while the bound list has a row with that key. A data-bound combo box does not complain about an unknown value: it clears the selection, and SelectedValue then reads back as null. The form gives no sign that the database held something else, so the user sees an empty box and reasonably takes it for a field nobody filled in.

The harm comes on the way back. The class header says the controls are written back on save, so whatever the combo boxes hold at that moment becomes the new record. A null selection probably reaches the data layer as an empty string. Someone who opens the form only to correct a certificate number can therefore erase a doctor level or a nation code without touching either box.

There are two ways into this state. In the first, the lookup succeeds but has dropped one code that older records still carry. In the second, the lookup itself gives a result of 0 or less, so no lists are bound. The comment on m_iLoadType says it stays 0 in that second case, yet the opening of m_mthSaveExtendInfo checks only the employee ID before going on to the required fields.

For the first case I want the code to live in the control itself. A small helper, m_mthSelectSavedCode, makes the same SelectedValue assignment as today and then looks at whether it took. If it did, nothing more happens, so every record whose codes are still listed loads as before. If it did not, the helper adds a row for that code to the combo's own table and selects it.

The alternative is to remember the loaded codes in fields and substitute them at save time whenever a box is empty. I reject that because substituting whenever a box is empty would also bring the old code back into a box the user cleared on purpose by picking the blank row. It would also keep showing an empty box for a field that has a value. With a real row in the list, what the user sees and what gets saved are the same thing.

Take cmbDoctorLevel with a list keyed "1", "2" and "-1", and a saved EMPCHIEFLEVEL_CHR of "99". Under the present lines the assignment finds no match and SelectedValue is null afterwards. Under the new lines a fourth row appears with key "99" and text "99（不在代码表中）", and SelectedValue is "99". With a saved value of "2", both versions select the existing row and the table keeps its three rows.

The text for the extra row can only be built from the code, since the saved record supplies a code and no name for it. I put the marker next to the code so that nobody mistakes it for a normal entry. The key keeps the stored text exactly, including any padding, because the point is to write back what was read. Only the display text uses the trimmed form.

Blank codes need to stay as they are. An empty or all-space column means nothing was recorded, so inventing a row for it would be noise. The same goes for "-1", which the header describes as the key of the blank row. The yes/no lists such as cmbMultiFlag probably have no such row, so without this exclusion a stored "-1" there would show up as a strange entry. In both cases the helper returns right after the plain assignment, which is today's result.

I add the row at the end of the table and not in front of the blank one. Inserting into the middle of a bound table raises the question of how the view orders it, and the position matters little for a single leftover entry. It does mean the blank row is no longer always last, so the class header has to say so. Adding the row makes the combo refresh its items, which can move the selection, and that is why the helper assigns SelectedValue a second time afterwards.

All fifteen code columns go through the helper, including the flag columns. A flag outside the listed keys is lost in just the same way, and treating some boxes differently would leave a gap for no benefit. The helper depends on each combo having a table to itself, because otherwise a row added for one would appear in another. As far as I know each list is built or copied separately, but that is worth confirming when reviewing the binding code.

For the second case there is no table to add to, and the helper simply returns. I could create tables on the spot, but the user would then face lists with a single entry each and could not make a sensible choice. Refusing the save is the honest answer. m_iLoadType already carries the needed fact, so the save checks it, shows a message and stops before validation. The employee ID check stays first, so a form without an ID still gets the message it gets now.

As an example, suppose the lookup gives 0 and the record holds "1" in EMPCARDTYPECODE_CHR. Today cmbCardType has nothing bound, the assignment has no effect, and where the required checks do not apply the save can go through with an empty card type. With the new check, m_iLoadType is 0 and the save ends with the message, leaving the stored record alone. This relies on the form running m_mthSetInitInfo before it offers a save, which is probably the case and should be checked.

One effect is visible to users beyond the kept code. The required-field check looks at a control's text, so a box holding a leftover code now counts as filled where it would have been marked empty. I think that is right: the messages ask for a value, and there is one. The text tells the user it is outside the table, and they can still choose a current entry, which then replaces the old code on save.

Tests should pin down the helper's outcomes for one combo: a listed code selects its row and leaves the row count alone, an unlisted one adds exactly one row and reads back unchanged, and blank or "-1" adds nothing. A round trip should show that loading "99" and saving untouched hands "99" to the data layer. A further case should have the lookup fail and confirm that the message appears and no write takes place.

@@ -3,7 +3,9 @@
  * lookup, loads any saved record for the employee into the controls, and writes the controls back
  * through clsDcl_employeeExtend on save. Set_GUI_Apperance must run first, because every other
  * method reads and writes the form through m_objViewer. m_mthSetInitInfo splits a single lookup
- * table into per-combo lists with m_dtbSelectDt, and each list ends in a blank row keyed "-1".
+ * table into per-combo lists with m_dtbSelectDt, each built with a blank last row keyed "-1".
+ * m_mthSelectSavedCode then picks each saved code in its list, and adds a row after the others
+ * when the lookup no longer has that code.
  * m_mthSaveExtendInfo uses m_mthTextItemIsEmty to mark empty required controls on the form's error
  * provider, then builds a clsEmployee_VO.
  */
@@ -31,7 +33,8 @@
         private clsDcl_employeeExtend objEmpExtend = new clsDcl_employeeExtend();
         /// <summary>
         /// Set to 1 only after the combo lists load; it stays 0 when the lookup result is 0 or
-        /// less.
+        /// less. m_mthSaveExtendInfo refuses to save while it is 0, because combos without lists
+        /// would overwrite the saved codes with empty strings.
         /// </summary>
         private int m_iLoadType = 0;
         #region 获取界面 初始化
@@ -189,10 +192,10 @@
             // below.
             if (lngRes2 > 0 && dtbTemp2.Rows.Count > 0)
             {
-                m_objViewer.cmbCardType.SelectedValue = dtbTemp2.Rows[0]["EMPCARDTYPECODE_CHR"].ToString();
+                m_mthSelectSavedCode(m_objViewer.cmbCardType, dtbTemp2.Rows[0]["EMPCARDTYPECODE_CHR"].ToString());
                 m_objViewer.textBoxCard.Text = dtbTemp2.Rows[0]["EMPCARDCODE_CHR"].ToString();
                 m_objViewer.txtbxmajor.Text = dtbTemp2.Rows[0]["EMPMAJORNAME_CHR"].ToString();
-                m_objViewer.cmbNation.SelectedValue = dtbTemp2.Rows[0]["EMPNATIONCODE_CHR"].ToString();
+                m_mthSelectSavedCode(m_objViewer.cmbNation, dtbTemp2.Rows[0]["EMPNATIONCODE_CHR"].ToString());
                 // ParseExact throws FormatException unless the stored text is exactly in yyyyMMdd
                 // form, so an empty column stops the rest of the load; for example "20190301"
                 // becomes 1 March 2019.
@@ -201,30 +204,30 @@
 
                 m_objViewer.textBox2.Text = dtbTemp2.Rows[0]["EMPQUALIFICATIONCERT_CHR"].ToString();
                 m_objViewer.textBox3.Text = dtbTemp2.Rows[0]["EMPTEACHCERT_CHR"].ToString();
-                m_objViewer.cmbDoctorAreaCode.SelectedValue = dtbTemp2.Rows[0]["EMPSCOPE_CHR"].ToString();
-                m_objViewer.cmbDoctorLevel.SelectedValue = dtbTemp2.Rows[0]["EMPCHIEFLEVEL_CHR"].ToString();
-                m_objViewer.cmbDoctorCardType.SelectedValue = dtbTemp2.Rows[0]["EMPTEACHLEVEL_CHR"].ToString();
+                m_mthSelectSavedCode(m_objViewer.cmbDoctorAreaCode, dtbTemp2.Rows[0]["EMPSCOPE_CHR"].ToString());
+                m_mthSelectSavedCode(m_objViewer.cmbDoctorLevel, dtbTemp2.Rows[0]["EMPCHIEFLEVEL_CHR"].ToString());
+                m_mthSelectSavedCode(m_objViewer.cmbDoctorCardType, dtbTemp2.Rows[0]["EMPTEACHLEVEL_CHR"].ToString());
                 m_objViewer.textBox4.Text = dtbTemp2.Rows[0]["EMPPRININSDOCTORCODE_CHR"].ToString();
 
-                m_objViewer.cmbMultiFlag.SelectedValue = dtbTemp2.Rows[0]["EMPMULTIWORKFLAG_CHR"].ToString();
-                m_objViewer.cmbDoctorInsServiceStatus.SelectedValue = dtbTemp2.Rows[0]["EMPINSSERVICESTATUS_CHR"].ToString();
-                m_objViewer.cmbMonitorLevel.SelectedValue = dtbTemp2.Rows[0]["EMPMONITORLEVEL_CHR"].ToString();
-
-
-                m_objViewer.cmbapothecaryType.SelectedValue = dtbTemp2.Rows[0]["EMPDRUGDOCTORTYPE_CHR"].ToString();
-                m_objViewer.cmbApothecaryWorkType.SelectedValue = dtbTemp2.Rows[0]["EMPDRUGTYPE_CHR"].ToString();
-                m_objViewer.cmbApothecaryArea.SelectedValue = dtbTemp2.Rows[0]["EMPDRUGSCOPE_CHR"].ToString();
+                m_mthSelectSavedCode(m_objViewer.cmbMultiFlag, dtbTemp2.Rows[0]["EMPMULTIWORKFLAG_CHR"].ToString());
+                m_mthSelectSavedCode(m_objViewer.cmbDoctorInsServiceStatus, dtbTemp2.Rows[0]["EMPINSSERVICESTATUS_CHR"].ToString());
+                m_mthSelectSavedCode(m_objViewer.cmbMonitorLevel, dtbTemp2.Rows[0]["EMPMONITORLEVEL_CHR"].ToString());
+
+
+                m_mthSelectSavedCode(m_objViewer.cmbapothecaryType, dtbTemp2.Rows[0]["EMPDRUGDOCTORTYPE_CHR"].ToString());
+                m_mthSelectSavedCode(m_objViewer.cmbApothecaryWorkType, dtbTemp2.Rows[0]["EMPDRUGTYPE_CHR"].ToString());
+                m_mthSelectSavedCode(m_objViewer.cmbApothecaryArea, dtbTemp2.Rows[0]["EMPDRUGSCOPE_CHR"].ToString());
                 m_objViewer.textBox5.Text = dtbTemp2.Rows[0]["EMPDRUGDOCTORCODE_CHR"].ToString();
 
 
-                m_objViewer.cmbIsWork.SelectedValue = dtbTemp2.Rows[0]["EMPISWORK_CHR"].ToString();
-                m_objViewer.cmbOutpatientDiseaseDoctor.SelectedValue = dtbTemp2.Rows[0]["EMPBIGDISEASEFLAG_CHR"].ToString();
-
-
-                m_objViewer.cmbOutPatientBigDisease.SelectedValue = dtbTemp2.Rows[0]["EMPBIGDESEASE_CHR"].ToString();
+                m_mthSelectSavedCode(m_objViewer.cmbIsWork, dtbTemp2.Rows[0]["EMPISWORK_CHR"].ToString());
+                m_mthSelectSavedCode(m_objViewer.cmbOutpatientDiseaseDoctor, dtbTemp2.Rows[0]["EMPBIGDISEASEFLAG_CHR"].ToString());
+
+
+                m_mthSelectSavedCode(m_objViewer.cmbOutPatientBigDisease, dtbTemp2.Rows[0]["EMPBIGDESEASE_CHR"].ToString());
                 // Follows the same yyyyMMdd rule as dateTimePicker1 above.
                 m_objViewer.dateTimePicker2.Value = DateTime.ParseExact(dtbTemp2.Rows[0]["EMPSTARTINWORK_CHR"].ToString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                m_objViewer.cmb_educationCode.SelectedValue = dtbTemp2.Rows[0]["EMPEDUCATION_CHR"].ToString(); //学历
+                m_mthSelectSavedCode(m_objViewer.cmb_educationCode, dtbTemp2.Rows[0]["EMPEDUCATION_CHR"].ToString()); //学历
             }
 
             // Falls back to the form's strIDcard when there is no saved card number or the saved
@@ -241,11 +244,50 @@
 
         #endregion
 
+        #region 选中已保存的代码
+        /// <summary>
+        /// Selects the row keyed strCode in a bound combo. When the list has no such row, one that
+        /// keeps the code is added at the end of that combo's own table and selected, so an
+        /// untouched save writes the same code back. Example: "99" against the keys "1", "2" and
+        /// "-1" adds a fourth row with key "99" and the text "99（不在代码表中）".
+        /// </summary>
+        private void m_mthSelectSavedCode(System.Windows.Forms.ListControl cmbTarget, string strCode)
+        {
+            cmbTarget.SelectedValue = strCode;
+            if (cmbTarget.SelectedValue != null)
+            {
+                return;
+            }
+
+            // A blank code or the key of the blank row means nothing was chosen, so there is no
+            // code to keep.
+            string strShown = strCode.Trim();
+            if (strShown == "" || strShown == "-1")
+            {
+                return;
+            }
+
+            // No table is bound when the lookup failed; m_mthSaveExtendInfo refuses to save then.
+            DataTable dtbList = cmbTarget.DataSource as DataTable;
+            if (dtbList == null)
+            {
+                return;
+            }
+
+            DataRow drSaved = dtbList.NewRow();
+            drSaved["key"] = strCode;
+            drSaved["value"] = strShown + "（不在代码表中）";
+            dtbList.Rows.Add(drSaved);
+            // Adding the row refreshes the combo's items, so the code is selected afterwards.
+            cmbTarget.SelectedValue = strCode;
+        }
+        #endregion
+
         #region 保存员工配置信息
         /// <summary>
-        /// Saves the extra information for the current employee. Required fields are checked only
-        /// when hjalriria setting 9901 contains "1" or setting 1000 equals "SZBH"; otherwise any
-        /// input is saved.
+        /// Saves the extra information for the current employee; nothing is saved while the combo
+        /// lists are not loaded. Required fields are checked only when hjalriria setting 9901
+        /// contains "1" or setting 1000 equals "SZBH"; otherwise any input is saved.
         /// </summary>
         public void m_mthSaveExtendInfo()
         {
@@ -254,6 +296,13 @@
             {
 
                 clsMessageBox.Show("未能获取员工信息！");
+                return;
+            }
+
+            // Without the lists every combo is empty, and saving would wipe the stored codes.
+            if (m_iLoadType != 1)
+            {
+                clsMessageBox.Show("代码列表未能加载，为避免覆盖已保存的信息，不能保存！");
                 return;
             }
 
